With beta or legacy mode on, a request for a marked file such as main.Beta.js gets a not-found response when no such file exists, even if the ordinary main.js is there. An app must therefore ship a marked copy of every file it requests that way. Serve the ordinary file in that case, and keep not-found for when neither exists.

ProcessRequest removes each marker whose flag is off and asks the repository for the path that results. That lookup happens once. If it throws FileNotFoundException, the handler logs an error and answers not found, whatever other files are present. So the plain file is reachable through a marked URL only when the flag is off, and switching beta on can break a page whose beta variant was never made. The flag ought to express a preference for the marked file, with the plain one as the natural answer when that variant is absent.

Take main.Beta.js with beta on, where only main.js exists. Today the path stays main.Beta.js, the lookup throws, and the caller gets a not-found response for main.Beta.js. With the second lookup, the first attempt fails in the same way, the plain path main.js differs from it, and main.js is served with a MIME type derived from main.js. If main.js is missing too, the not-found response and the error entry still carry main.Beta.js, as they do now.

I put the load and the response into one private method that returns false on FileNotFoundException, because both attempts need exactly the same steps. Nesting a second try inside the catch would duplicate those steps and leave a second missing file to handle there. Asking the repository beforehand whether a file exists would need a member that I don't know it has, while the exception is already the signal this code relies on. I keep the catch just as narrow, so any other exception still reaches the caller, and on the first attempt it does so without the plain file being tried.

The second attempt runs only if the path still has a marker. With both flags off, main.Beta.js has already become main.js, the two paths are equal, and the repository is asked once. A name with both markers, such as main.Beta.Legacy.js with both flags on, goes straight to main.js; I don't try the half-marked names, since nothing says which should win. EnableNonConditionalCaching is still called before the first lookup, so the plain file goes out under the marked URL with that same setting, which already happens when a flag is off. A successful fallback writes no error entry, only the debug entry with the path actually served. I add no dependency, so the server configuration that resolves this handler needs no change.

Tests should pin down that an existing marked file is served without the plain one being requested, that a missing one yields the plain content and its MIME type, and that two misses give a single not-found response with the first path. One more should check that a path without markers is looked up only once, and another that a different exception from the repository still propagates. The summary at the top of the file describes a missing file as an immediate not-found, so its wording has to change as well.

@@ -3,8 +3,9 @@
  * marked file or the plain one according to the beta and legacy flags. CanProcess accepts only GET
  * requests that contain one of the markers. ProcessRequest removes each marker whose flag is off,
  * loads the resulting path from the static app content repository, and writes it back with a MIME
- * type taken from that same path. A missing file becomes a not-found response, and any other
- * exception from the repository goes to the caller.
+ * type taken from that same path. If that file is missing and its path still carries a marker, the
+ * path without any marker is tried as well. When no file is found the result is a not-found
+ * response, and any other exception from the repository goes to the caller.
  */
 using System;
 using System.IO;
@@ -70,20 +71,36 @@
             }
 
             response.EnableNonConditionalCaching();
+
+            // Not every file has a marked variant, so when "main.Beta.js" is missing "main.js" is
+            // served instead.
+            string plainPath = substring.Replace(".Beta", string.Empty).Replace(".Legacy", string.Empty);
+            if (this.TryCreateFileResponse(substring, response) ||
+                (plainPath != substring && this.TryCreateFileResponse(plainPath, response)))
+            {
+                return;
+            }
+
+            // Both the log entry and the response report the path that was tried first.
+            this._log.WithCustomProperty("FilePath", substring).Error("File not found");
+            response.CreateNotFoundErrorResponse(substring);
+        }
+
+        private bool TryCreateFileResponse(string filePath, IHttpResponse response)
+        {
             try
             {
-                var fileContent = this._staticAppContentRepository.GetFileContents(substring);
+                var fileContent = this._staticAppContentRepository.GetFileContents(filePath);
 
-                string mimeType = MimeTypes.GetMimeType(substring);
+                string mimeType = MimeTypes.GetMimeType(filePath);
                 response.CreateFileResponse(fileContent, mimeType);
-                this._log.WithCustomProperty("FilePath", substring).Debug("Created response for file");
+                this._log.WithCustomProperty("FilePath", filePath).Debug("Created response for file");
+                return true;
             }
             catch (FileNotFoundException)
             {
-                // Only FileNotFoundException is mapped to a 404, and both the log entry and the
-                // response report the rewritten path.
-                this._log.WithCustomProperty("FilePath", substring).Error("File not found");
-                response.CreateNotFoundErrorResponse(substring);
+                // Only FileNotFoundException counts as a missing file.
+                return false;
             }
         }
     }
